A scatter series can only be edited one point at a time. The editor can add a point, drag one point, or delete one point, but it cannot select several points, move them together, or delete them in one step. Every point is also drawn with the same marker, so nothing shows which points a bulk operation would affect.

Scatter series should support a per-point selection. It should be possible to select points by a rectangle in data coordinates, move the selected points by an offset, and delete them in a way that undo can put back exactly. Selected points should be drawn highlighted.

Today the scatter series stores its points in a plain `List<PointF>`. It offers `Add`, `RestoreNode`, two `Remove` overloads and `Update`, each of which calls `MarkDirty` so the cached bounds get recomputed. The only notion of selection is the series-wide one: `Draw` computes `bSelected` from `Selection != ESelection.NotSelected` and passes that same flag to `NodeMarker.DrawCross` for every point. Nothing in the series can tell one point apart from another as "picked". Any bulk operation would have to be composed from single-point calls somewhere else.

Composing removals from `Remove(int)` is exactly where it goes wrong, because indices shift. Take points (1,5), (4,2), (7,9). Suppose someone wants to delete indices 0 and 1 and does it naively in ascending order. `Remove(0)` leaves [(4,2),(7,9)], and `Remove(1)` then removes (7,9), which is the wrong point. Undo has the mirror problem: `RestoreNode` inserts at an index, so points must go back in an order that makes every index valid and correct at that moment. The series owns the list, so it is the right place to get this ordering right once.

I want the selection to travel with the points through inserts and removals. I considered a set of selected indices, but every `Insert` or `RemoveAt` would then need to renumber the entries above the change. A parallel `List<bool>`, `m_Selected`, with one flag per point at the same index, avoids that entirely. Whatever `Insert`/`RemoveAt` does to `m_Points`, I do the same thing at the same index to `m_Selected`, and the flags move with their points for free. A dictionary keyed by point value is out too, because equal points are allowed and would collide.

There is one wrinkle. `Points` returns the raw list, and its comment already warns that changes made through it skip `MarkDirty`. They would skip the flags just as well, so the two lists could drift in length. I do not want to change the type of `Points`. Callers index into it (the behaviour reads `m_Series.Points[m_nPointHit]`, and the tests read `s.Points[1]`), and other code may rely on it being a `List<PointF>`.

Instead, I add a private `SyncSelection` that pads `m_Selected` with `false` or trims it to `m_Points.Count`. Every method that changes either list, except `Update`, calls it before touching `m_Selected`. `IsPointSelected` additionally treats any index past the flag list, or negative, as unselected, so `Draw` never throws on a drifted list. I update the `Points` comment to say that direct changes also bypass the point selection. That is honest: removing points through the raw list can leave flags attached to the wrong neighbours, and padding cannot repair that.

The existing editing methods keep their observable behaviour. `Add` and `RestoreNode` now also add or insert a `false` flag, so a point restored by undo comes back unselected. In `RestoreNode` I insert into `m_Points` first, so a bad index still throws from `List.Insert` on the points list, as it does now.

`Remove(int)` still reads `m_Points[nPoint]` before anything else. An out-of-range index therefore fails in the same place and leaves both lists untouched.

`Remove(PointF)` used `List.Remove`, which drops the first element equal to the argument. I need that element's index to drop its flag, so I use `IndexOf` followed by `RemoveAt` on both lists. `IndexOf` uses the same default equality as `Remove`, so it still removes only the first match and does nothing when there is none. `MarkDirty` is still called unconditionally, as before.

The new surface is a small "Point selection" region:

- `IsPointSelected`, `SetPointSelected`, `TogglePointSelected` and `ClearPointSelection` for single points and for resetting.
- `SelectedCount` and `GetSelectedIndices` for callers that need to know what is picked.
- `SelectPointsInRectangle(RectangleF, bool bExtend)` for rubber-band selection.
- `GetSelectedBoundingRectangle` for drawing or reporting the selection extent.
- `OffsetSelected` for moving the selection.
- `RemoveSelected` for deleting it.

`SetPointSelected` rejects an index outside `m_Points` with `ArgumentOutOfRangeException`, because setting a flag for a point that does not exist is a caller bug.

Selection works in raw, unprojected coordinates. That is the space `GetParentBoundingRectangle` reports and the space `Draw` feeds into the view matrix, so a drag rectangle converted back through the view lands in the same space. I deliberately do not use `RectangleF.Contains`, because it excludes the right and bottom edges, and a point exactly on the band edge should count. I also normalise the rectangle with `Math.Min`/`Math.Max` of `Left`/`Right` and `Top`/`Bottom`, so a rectangle built from a drag in any direction, even with negative width, still works.

Without `bExtend`, points outside the rectangle are deselected. With it, they keep their state. The return value is the number of points selected after the call. With the three example points, `SelectPointsInRectangle(new RectangleF(0, 0, 5, 6), false)` selects indices 0 and 1 and returns 2. Extending with a rectangle around (7,9) would then return 3.

`RemoveSelected` collects the (index, point) pairs in ascending order, then removes them from both lists in descending order, so earlier indices stay valid while it works. It returns the pairs in ascending order. Restoring them through `RestoreNode` in that order is exact: when a pair is inserted, every original point before it is already present.

On the example, removing the selection {0,1} leaves [(7,9)] and returns [(0,(1,5)), (1,(4,2))]. Restoring (1,5) at 0 gives [(1,5),(7,9)], and restoring (4,2) at 1 gives [(1,5),(4,2),(7,9)], which is the original order. I call `MarkDirty` only when something was removed.

`OffsetSelected` rewrites each selected point in place and marks dirty only if at least one point was selected. For the example with index 0 selected, an offset of (1,1) turns (1,5) into (2,6). The bounds then go from X 1, Y 2, width 6, height 7 to X 2, Y 2, width 5, height 7. The dirty flag makes `GetParentBoundingRectangle` pick that up on its next call.

`GetSelectedBoundingRectangle` follows the same convention as `GetParentBoundingRectangle`: minimum corner plus extents, and an empty rectangle when nothing is selected. It is computed on demand rather than cached, because selection changes do not call `MarkDirty`. Toggling a flag must not force the full bounds to be recomputed.

In `Draw`, I track the index alongside the `foreach` and pass `bSelected || IsPointSelected( nIndex )`. When the whole series is selected, every cross is still highlighted exactly as today. Otherwise only the picked points are. The per-point transform through `afPoints` is unchanged.

Tests should pin down several things:

- Rectangle selection includes edge points and handles a rectangle given with negative width.
- `bExtend` keeps the earlier picks.
- `RemoveSelected` followed by `RestoreNode` over the returned pairs reproduces the original list exactly, including duplicate points.
- `Remove(PointF)` with a duplicate removes only the first occurrence and its flag.
- `OffsetSelected` updates `GetParentBoundingRectangle`.
- A point appended directly through `Points` is reported unselected rather than throwing.

@@ -23,6 +23,10 @@
 	public class ScatterSeries : Series, IChangeNotify {
 		private List<PointF> m_Points;
 
+		// One flag per entry in m_Points, kept at the same index so that inserting or removing a
+		// point moves its selection state along with it.
+		private List<bool> m_Selected;
+
 		private RectangleF m_rcCachedBounds;
 
 		private ScatterSeriesBehaviour m_Behaviour;
@@ -31,6 +35,7 @@
 			: base( SeriesFactory.Scatter, X, Y ) {
 
 			m_Points = new List<PointF>();
+			m_Selected = new List<bool>();
 			m_rcCachedBounds = new RectangleF();
 			m_Behaviour = new ScatterSeriesBehaviour( this );
 		}
@@ -47,6 +52,7 @@
 
 			XmlNodeList xnPoints = xnSeries.SelectNodes( "points/*" );
 			m_Points = new List<PointF>();
+			m_Selected = new List<bool>();
 			XmlNode xnCurrent;
 			// Reusing one PointF works because it is a value type, so Add stores a copy.
 			PointF ptAdd = new PointF( 0, 0 );
@@ -56,6 +62,7 @@
 				xnCurrent = xnPoint.SelectSingleNode( "@y" );
 				ptAdd.Y = ParseUtilities.ParseFloat( xnCurrent.Value, "@y" );
 				m_Points.Add( ptAdd );
+				m_Selected.Add( false );
 			}
 			MarkDirty();
 		}
@@ -156,23 +163,34 @@
 
 		#region Point editing
 		internal void Add( PointF ptNew ) {
+			SyncSelection();
 			m_Points.Add( ptNew );
+			m_Selected.Add( false );
 			MarkDirty();
 		}
 		internal void RestoreNode( int nPoint, PointF ptValue ) {
 			// Inserts at the given index, so a point taken out with Remove(int) goes back in its
-			// old place.
+			// old place. The restored point comes back unselected.
+			SyncSelection();
 			m_Points.Insert( nPoint, ptValue );
+			m_Selected.Insert( nPoint, false );
 			MarkDirty();
 		}
 		internal void Remove( PointF ptData ) {
-			// Removes only the first point equal to ptData.
-			m_Points.Remove( ptData );
+			// Removes only the first point equal to ptData, together with its selection flag.
+			SyncSelection();
+			int nIndex = m_Points.IndexOf( ptData );
+			if( nIndex >= 0 ) {
+				m_Points.RemoveAt( nIndex );
+				m_Selected.RemoveAt( nIndex );
+			}
 			MarkDirty();
 		}
 		internal PointF Remove( int nPoint ) {
 			PointF ptRetVal = m_Points[nPoint];
+			SyncSelection();
 			m_Points.RemoveAt( nPoint );
+			m_Selected.RemoveAt( nPoint );
 			MarkDirty();
 			return ptRetVal;
 		}
@@ -182,13 +200,148 @@
 		#endregion
 
 		internal List<PointF> Points {
-			// Returns the list itself, so changes made through it do not call MarkDirty.
+			// Returns the list itself, so changes made through it do not call MarkDirty and do not
+			// keep the point selection in step.
 			get { return m_Points; }
 		}
 		internal void Update( int nPoint, PointF pt ) {
 			m_Points[nPoint] = pt;
 			MarkDirty();
 		}
+
+		#region Point selection
+		private void SyncSelection() {
+			// Points may be changed directly through the Points list, which bypasses the
+			// selection flags. Pad or trim so that every point has exactly one flag.
+			while( m_Selected.Count < m_Points.Count ) {
+				m_Selected.Add( false );
+			}
+			if( m_Selected.Count > m_Points.Count ) {
+				m_Selected.RemoveRange( m_Points.Count, m_Selected.Count - m_Points.Count );
+			}
+		}
+		internal bool IsPointSelected( int nPoint ) {
+			// Indices past the flag list, such as points appended directly through Points,
+			// count as unselected.
+			return nPoint >= 0 && nPoint < m_Selected.Count && m_Selected[nPoint];
+		}
+		internal void SetPointSelected( int nPoint, bool bSelected ) {
+			if( nPoint < 0 || nPoint >= m_Points.Count ) {
+				throw new ArgumentOutOfRangeException( "nPoint" );
+			}
+			SyncSelection();
+			m_Selected[nPoint] = bSelected;
+		}
+		internal void TogglePointSelected( int nPoint ) {
+			SetPointSelected( nPoint, !IsPointSelected( nPoint ) );
+		}
+		internal void ClearPointSelection() {
+			SyncSelection();
+			for( int i = 0; i < m_Selected.Count; i++ ) {
+				m_Selected[i] = false;
+			}
+		}
+		internal int SelectedCount {
+			get {
+				int nCount = 0;
+				for( int i = 0; i < m_Points.Count; i++ ) {
+					if( IsPointSelected( i ) ) {
+						nCount++;
+					}
+				}
+				return nCount;
+			}
+		}
+		internal List<int> GetSelectedIndices() {
+			List<int> retVal = new List<int>();
+			for( int i = 0; i < m_Points.Count; i++ ) {
+				if( IsPointSelected( i ) ) {
+					retVal.Add( i );
+				}
+			}
+			return retVal;
+		}
+		internal int SelectPointsInRectangle( RectangleF rcData, bool bExtend ) {
+			// Works on raw, unprojected points, like GetParentBoundingRectangle and Draw. Points on
+			// the edges count as inside, and a rectangle with negative extents is normalised.
+			// Without bExtend, points outside lose their selection. Returns the number of points
+			// selected afterwards.
+			SyncSelection();
+			float fLeft = Math.Min( rcData.Left, rcData.Right );
+			float fRight = Math.Max( rcData.Left, rcData.Right );
+			float fTop = Math.Min( rcData.Top, rcData.Bottom );
+			float fBottom = Math.Max( rcData.Top, rcData.Bottom );
+			int nSelected = 0;
+			for( int i = 0; i < m_Points.Count; i++ ) {
+				PointF pt = m_Points[i];
+				bool bInside = pt.X >= fLeft && pt.X <= fRight && pt.Y >= fTop && pt.Y <= fBottom;
+				if( bInside ) {
+					m_Selected[i] = true;
+				} else if( !bExtend ) {
+					m_Selected[i] = false;
+				}
+				if( m_Selected[i] ) {
+					nSelected++;
+				}
+			}
+			return nSelected;
+		}
+		internal RectangleF GetSelectedBoundingRectangle() {
+			// Same convention as GetParentBoundingRectangle, limited to selected points. It is not
+			// cached, because selection changes do not call MarkDirty.
+			bool bAny = false;
+			PointF ptMin = new PointF( float.MaxValue, float.MaxValue );
+			PointF ptMax = new PointF( float.MinValue, float.MinValue );
+			for( int i = 0; i < m_Points.Count; i++ ) {
+				if( !IsPointSelected( i ) ) {
+					continue;
+				}
+				PointF ptValue = m_Points[i];
+				ptMin.X = Math.Min( ptMin.X, ptValue.X );
+				ptMin.Y = Math.Min( ptMin.Y, ptValue.Y );
+				ptMax.X = Math.Max( ptMax.X, ptValue.X );
+				ptMax.Y = Math.Max( ptMax.Y, ptValue.Y );
+				bAny = true;
+			}
+			if( !bAny ) {
+				return new RectangleF();
+			}
+			return new RectangleF( ptMin.X, ptMin.Y, ptMax.X - ptMin.X, ptMax.Y - ptMin.Y );
+		}
+		internal void OffsetSelected( float fDX, float fDY ) {
+			SyncSelection();
+			bool bMoved = false;
+			for( int i = 0; i < m_Points.Count; i++ ) {
+				if( m_Selected[i] ) {
+					m_Points[i] = new PointF( m_Points[i].X + fDX, m_Points[i].Y + fDY );
+					bMoved = true;
+				}
+			}
+			if( bMoved ) {
+				MarkDirty();
+			}
+		}
+		internal List<KeyValuePair<int, PointF>> RemoveSelected() {
+			// Removes every selected point and returns each with its old index, in ascending
+			// order. Passing the pairs to RestoreNode in that order puts every point back in its
+			// old place, because all earlier points are already back when a later one goes in.
+			SyncSelection();
+			List<KeyValuePair<int, PointF>> retVal = new List<KeyValuePair<int, PointF>>();
+			for( int i = 0; i < m_Points.Count; i++ ) {
+				if( m_Selected[i] ) {
+					retVal.Add( new KeyValuePair<int, PointF>( i, m_Points[i] ) );
+				}
+			}
+			for( int j = retVal.Count - 1; j >= 0; j-- ) {
+				m_Points.RemoveAt( retVal[j].Key );
+				m_Selected.RemoveAt( retVal[j].Key );
+			}
+			if( retVal.Count > 0 ) {
+				MarkDirty();
+			}
+			return retVal;
+		}
+		#endregion
 
 		public override void Draw( Graphics dc, ImageMetrics Metrics, DisplayOptions Options, bool bDetail ) {
 			if( Visibility == EVisibility.Hidden ) {
@@ -210,10 +363,15 @@
 					if( Visibility == EVisibility.Transparent ) {
 						penStroke.Color = Color.FromArgb( 120, Colour );
 					}
+					// A cross is highlighted when the whole series is selected or when its own
+					// point is selected.
+					int nIndex = 0;
 					foreach( PointF ptNode in Points ) {
 						afPoints[0] = ptNode;
 						mx.TransformPoints( afPoints );
-						NodeMarker.DrawCross( dc, afPoints[0], szfMarker.Width, penStroke, brFill, bSelected );
+						NodeMarker.DrawCross( dc, afPoints[0], szfMarker.Width, penStroke, brFill,
+							bSelected || IsPointSelected( nIndex ) );
+						nIndex++;
 					}
 				}
 			}
